Vertical swipes can turn the model without any limit. Horizontal turning is held to a range, but a user who keeps swiping up or down tips the model past its top and ends up looking at it upside down, with no easy way back to a sensible pose. Please add an inspector setting for the largest tilt, in degrees, that vertical swipes may give the model away from its resting pose. It should hold however the model has been turned sideways, and swiping back must always work. It is off by default, so existing scenes behave as they do now.

The two vertical cases each call target.RotateAround about Vector3.left, with -m_Up for "up" and m_Down for "down", and neither looks at the current pose first. Every frame that reports a vertical swipe therefore adds another whole step. The header comment says that left and right swipes stay within a range around 50 degrees, but for up and down it only names the world left axis. So nothing in these cases stops the model from going over the top, and a few long swipes are enough to do it.

I want the limit to be a choice for each scene, so it becomes a public float next to rotateRange, called m_UpDownRange. Zero or less means no limit, and zero is the default. Components that already exist then keep the free vertical turning they have today. That includes the one a test creates through AddComponent, which only assigns target, and the one another script fetches through GetComponent.

The first idea the code suggests is to compare an Euler angle against a bound, as big does with eulerAngles.y. I don't trust that for tilt. The swipe turns the model about the world's left axis, not its own, so how a step shows up in eulerAngles.x depends on which way the model is facing. Euler pitch also folds back at 90 degrees while the other two angles jump. A bound on that number would hold in one facing and fail in another.

The second idea is a running total: add the step on every up, subtract it on every down, and clamp the sum. That is correct only while the model is never turned sideways. Suppose it leans 30 degrees, is then turned a quarter turn about the vertical, and gets one more vertical step of 2. The lean now lies along the left axis, so that step barely changes how far the model is from upright, about 30.06 degrees in all, while the total would read 32 or 28. The total drifts from what the user sees.

What I actually care about is the angle between the direction that was up on the resting model and the world's up. A turn about the world's vertical axis leaves that angle alone, so sideways swipes and the buttons cannot disturb it. I remember the world's up in the model's local space with InverseTransformDirection, bring it back to world space with TransformDirection on each vertical step, and measure with Vector3.Angle. Using target.up directly would be shorter, but a model whose own axis lies flat when it rests would then start out at 90 degrees.

Before turning, I rotate that direction by the coming step and measure again. The step is refused only when the result lies beyond the limit and is no closer to rest than the present pose. The second half of that condition matters: a model that something else has already put outside the limit can still be swiped back, whereas a plain check on the result would freeze it there. It also means the limit is never passed by a swipe, at the cost of sometimes stopping a little less than one step short.

Take a limit of 31, steps of 2 and a model at rest. Twenty frames of "up" with the present calls lean it 40 degrees, and ninety frames turn it fully over. With the limit, fifteen frames bring it to 30, the next would give 32 and is refused, and it stays at 30 for the remaining frames. One "down" frame from there gives 28, which is inside the limit, so it goes through. With the setting at 0, the same twenty frames still give 40.

The resting direction is taken at the first limited vertical step and again whenever target is a different Transform. I prefer that to reading it in Start, because target is a public field that can be assigned or replaced later, and a direction taken from an earlier model would mean nothing for a new one. The consequence is that if the limit is switched on while the model is already leaning, that lean counts as its rest. The comment on the field should say which pose is meant.

Both cases need the same check, so it goes into one private method, TurnUpDown, which takes the signed angle and finishes with the same RotateAround call the cases make now. The cases keep their signs, -m_Up and m_Down. The header comment also needs a few words, since its account of vertical swipes would otherwise be incomplete.

A test should pin down four things: with the default, repeated steps go on past any angle; with 31 and steps of 2, the lean stops at 30; a step back from there is accepted; and after a quarter turn about the vertical, the measured lean still never exceeds the limit. Touch input is awkward to simulate, so such a test probably has to reach the private method by reflection. I would compare angles with a small tolerance, because Vector3.Angle works in floats, and a limit that is an exact multiple of the step may stop one step early.

@@ -2,7 +2,8 @@
  * Rotates target with one-finger swipes and zooms m_MainCamera's field of view with a pinch,
  * applying a fixed step in each frame where a touch moves. Left and right swipes turn target about
  * its vertical axis within a range around 50 degrees, up and down swipes turn it about the world
- * left axis, and big and small give the same horizontal steps for buttons. Each gesture can be
+ * left axis, optionally within m_UpDownRange degrees of its resting pose, and big and small give
+ * the same horizontal steps for buttons. Each gesture can be
  * switched off through static flags that Start copies from the inspector bools, so one instance
  * switching a gesture off affects every instance.
  */
@@ -41,6 +42,11 @@
     /// 最大角度
     /// </summary>
     public float rotateRange = 40;
+    /// <summary>
+    /// Largest tilt in degrees that up and down swipes may give target, measured from the pose it
+    /// has at its first limited up or down swipe. 0 or less means no limit.
+    /// </summary>
+    public float m_UpDownRange = 0;
     public static bool m_LeftRightIsNoUse = false;
     /// <summary>
     /// 此脚本挂载的对象
@@ -59,6 +65,14 @@
     private Vector2 oldPosition2;   //第二个手指按下去的位置  
     bool left = false;
     bool right = false;
+    /// <summary>
+    /// The world's up direction in the local space of m_TiltTarget, taken while it was at rest.
+    /// </summary>
+    private Vector3 m_TiltAxis = Vector3.up;
+    /// <summary>
+    /// The target m_TiltAxis was taken from, so that a new target gets its own resting pose.
+    /// </summary>
+    private Transform m_TiltTarget;
     // Use this for initialization  一开始就赋值
     void Start () 
     {
@@ -126,10 +140,10 @@
                     switch (SlideCharge(x, y))
                     {
                         case "up":
-                            target.RotateAround(target.position, Vector3.left, -m_Up);                      
+                            TurnUpDown(-m_Up);
                             break;
                         case "down":
-                            target.RotateAround(target.position, Vector3.left, m_Down);                           
+                            TurnUpDown(m_Down);
                             break;
                         default:
                             break;
@@ -251,6 +265,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Turns target about the world left axis, unless the step would tilt it past m_UpDownRange.
+    /// </summary>
+    /// <param name="angle">signed step in degrees</param>
+    private void TurnUpDown(float angle)
+    {
+        if (m_UpDownRange > 0)
+        {
+            if (m_TiltTarget != target)
+            {
+                m_TiltTarget = target;
+                m_TiltAxis = target.InverseTransformDirection(Vector3.up);
+            }
+            // Turning about the vertical axis does not change this tilt, so left and right swipes
+            // have no effect on the limit.
+            Vector3 nowUp = target.TransformDirection(m_TiltAxis);
+            Vector3 nextUp = Quaternion.AngleAxis(angle, Vector3.left) * nowUp;
+            float nowTilt = Vector3.Angle(nowUp, Vector3.up);
+            float nextTilt = Vector3.Angle(nextUp, Vector3.up);
+            // A step that brings target closer to its resting pose is always allowed.
+            if (nextTilt > m_UpDownRange && nextTilt >= nowTilt)
+            {
+                return;
+            }
+        }
+        target.RotateAround(target.position, Vector3.left, angle);
+    }
+
     public void big()
     {
         // Turns by -m_Left while y is above 50 - rotateRange (10 by default) or the right flag is
